Every code update message starts with a one-byte message id, but the base message class does not hold its own length handling to that. A message whose length is never assigned reports zero bytes. Serializing can accept a position with no room left for the id. Deserializing ignores the received length, so an empty payload takes its id from whatever byte comes next. An unassigned length should count the id byte, and both directions should refuse, with a clear error, any range that cannot hold the id, leaving the message unchanged. Well-formed messages must behave as they do now.

The class comment says the serialized form starts with a single message id byte, and CODE_UPDATE_MSG_HDR_SIZE states that size. Yet neither the length field nor the two conversion methods use the constant. The length starts at the integer default of zero, Serialize trusts that length for its room check, and DeSerialize reads data[offset] without looking at the length it is given. These are three sides of one mistake: the id byte is mandatory, but the code never insists on it.

The receiving side matters most. CodeUpdateMsgFactory passes the packet's whole data array together with a payload length and a payload offset, so the array can easily extend past the payload. Take six bytes of data with 0x7E at index 4, an offset of 4 and a length of 0. Today msgId becomes the enum value for 0x7E, although that byte is not part of the message. Under the new check the call throws "message length 0 is too short to contain a message id." and msgId keeps its previous value.

The sending side has a narrower hole. The condition is buffer.Length >= (SerialMsgLength + offset), so with a SerialMsgLength of 0, a four-byte buffer and an offset of 4 it evaluates 4 >= 4 and passes. The id write is then aimed at index 4, one past the last valid index. With the new lines the required length is the larger of SerialMsgLength and the header size, here 1, while the space after the offset is 0, so the call goes to the existing "buffer is too small to contain serialized message data." exception instead.

I also want to remove the usual way of reaching a zero length. ComInterface sizes its send buffer from msg.SerialMsgLength, and DedicatedSerialManagedPkt hands the same property to its base constructor. A message with no assigned length therefore asks for an empty buffer, although it has an id to send. Starting the field at CODE_UPDATE_MSG_HDR_SIZE makes that value 1, which is correct for a message made of nothing but its id. Subclasses that assign their own length overwrite it as before.

I considered changing only the initial value, but SerialMsgLength has a public setter, so zero can still be assigned explicitly. Throwing from that setter would be stricter, but it would add a failure to plain assignment that nobody expects today. Taking the larger value inside Serialize covers the case where it matters. A message with length 0 and a roomy buffer still writes its id, just as it does now.

Both methods need the same question answered, namely whether a count of bytes starting at an offset lies inside an array, so a small private helper makes sense. It rejects a negative offset first and then compares the count with the remaining space. Subtracting a non-negative offset from an array length cannot overflow, whereas the present sum of length and offset can for very large values. A negative offset matters too: a length of 5 at offset -1 passes the present test for a four-byte buffer, because 4 >= 4, even though the id has nowhere valid to go.

In DeSerialize I keep the two failures apart. A length below the header size means the sender delivered no message, while an offset outside the array means the caller pointed at the wrong place, and the texts say which one happened. Both checks stand before the assignment to msgId, so a refused call does not leave a new id on an old object. I use plain Exception because Serialize already does.

I deliberately do not compare the received length with SerialMsgLength, nor reject a length that runs past the array. Some subclasses probably settle their length only while deserializing, so SerialMsgLength may not be meaningful when the base method runs. The base reads one byte and should vouch for that byte only; the fields after it remain the subclasses' business. For a length of at least 1 and an offset inside the array, the same data[offset] is read as today.

Two consequences need checking elsewhere. A subclass that adds to SerialMsgLength instead of assigning it would now come out one byte too long; the class comment says subclasses set it, so this is probably not done. The receive path should also cope with an exception for an empty payload, where it previously got a message with an accidental id. Since equality compares serialized bytes, two id-only messages without an assigned length can probably now compare equal.

Tests should use a minimal subclass with no length assigned, expecting SerialMsgLength to be 1 and a one-byte buffer to receive the id. They should pin the refusal for a length of 0 at offset 4 in a four-byte buffer, and for a received length of 0 with a stray byte behind it, including that MsgId is unchanged. An exact fit matters as well: length 1 at offset 4 in five bytes must work both ways, and offsets of -1 and of the array length must be refused.

@@ -3,6 +3,8 @@
  * byte. Subclasses set SerialMsgLength and extend Serialize and DeSerialize after calling the base
  * versions. They override Process to dispatch themselves to a CodeUpdateMsgProcessor. Equality
  * compares the header fields and then the full serialized bytes of both messages.
+ * The id byte is part of every message: SerialMsgLength starts out counting it, and Serialize and
+ * DeSerialize refuse a range that cannot hold it.
  */
 using System;
 using Pro64ANetUtil;
@@ -16,7 +18,11 @@
         // Parameters common to all messages
         private CodeUpdateMsgId    msgId;               // Message Id
 
-        private int serialMsgLength;                    // Number of bytes it takes in a buffer to hold this message
+        /// <summary>
+        /// Number of bytes it takes in a buffer to hold this message. Starts at the id byte that
+        /// every message carries; subclasses with more data assign their full size.
+        /// </summary>
+        private int serialMsgLength = CODE_UPDATE_MSG_HDR_SIZE;
         /// <summary>
         /// Stays 0xffff until assigned; it takes part in Equals and GetHashCode but is not written
         /// by Serialize.
@@ -70,8 +76,11 @@
         {
             // Checks room for the whole message, not just the id byte, so subclasses writing after
             // base.Serialize stay inside the buffer; SerialMsgLength 1 at offset 4 needs at least
-            // 5 bytes.
-            if ( buffer.Length >= (SerialMsgLength + offset) )
+            // 5 bytes. The id byte is always written, so it needs room even if SerialMsgLength was
+            // set to less than the header size.
+            int requiredLength = Math.Max(SerialMsgLength, CODE_UPDATE_MSG_HDR_SIZE);
+
+            if ( RangeFits(buffer.Length, offset, requiredLength) )
             {
                 ByteArrayUtil.Set1ByteInt(buffer, offset, (byte)msgId);                
             }
@@ -80,10 +89,34 @@
                 throw new Exception("buffer is too small to contain serialized message data.");
             }
         }
+        /// <summary>
+        /// Reads the message id from data at offset, where length is the number of message bytes
+        /// received. Throws, leaving the id as it was, when that range holds no id byte.
+        /// </summary>
         public virtual void DeSerialize( byte[] data, int length, int offset )
         {
-            // Reads the id without a bounds check, so data must hold at least offset + 1 bytes.
+            // data may extend past the message, so with an empty message data[offset] would be an
+            // unrelated byte rather than an id.
+            if ( length < CODE_UPDATE_MSG_HDR_SIZE )
+            {
+                throw new Exception("message length " + length + " is too short to contain a message id.");
+            }
+            if ( !RangeFits(data.Length, offset, CODE_UPDATE_MSG_HDR_SIZE) )
+            {
+                throw new Exception("data does not contain a message id at offset " + offset + ".");
+            }
+
+            // Only the id byte is checked here; the fields after it are left to the subclasses.
             msgId = (CodeUpdateMsgId)(data[offset]);     
+        }
+
+        /// <summary>
+        /// True when count bytes starting at offset lie inside a buffer of bufferLength bytes.
+        /// </summary>
+        private static bool RangeFits( int bufferLength, int offset, int count )
+        {
+            // Compares with the remaining space, since offset + count could overflow.
+            return (offset >= 0) && (count <= (bufferLength - offset));
         }
 
         public override bool Equals(object obj)
